When a banner, interstitial or rewarded video fails to load, the adapter asks for the same ad again straight away. If the cause lasts, such as a device with no connection, every failure triggers another request and the cycle runs without pause for as long as the problem does, wasting battery and flooding the ad service with requests.

After a failed load, each format should wait 15 seconds before it is requested again, even while the game is paused through its time scale. Recovery must stay automatic, and an ad that the player closes should still be replaced immediately.

Each of the three load-failure handlers does exactly what its close counterpart does: it calls CreateBanner, CreateInterstitial or CreateRewardedVideo directly. For a close that is right, because the ad has been used and the next one should be on its way. For a failure it means the answer to "this did not load" is to ask again in the same instant, and whatever caused the failure is most likely still there.

Take a device in flight mode where a request fails after about 0.1 seconds. Under the present lines the failure handler requests again at once, that fails 0.1 seconds later, and so on: roughly ten requests a second for each format, with nothing to slow it down. With a 15 second wait the same device makes one attempt per format about every 15.1 seconds. Once the connection returns, the next attempt succeeds without anyone calling the adapter, so the promise in the header comment that the caller need do nothing still holds.

The wait has to live somewhere. Scheduling it with Invoke from the handler looks shortest, but the ads plugin probably raises some of its events away from Unity's main thread, where that call is not allowed, and Invoke also follows the time scale. So the failure handlers only write a float, and Update does the rest: it counts the value down and calls the matching Create method when it runs out. The handlers then touch no Unity API at all.

I count with Time.unscaledDeltaTime because games often set the time scale to zero in menus, which is just when an ad might be wanted next. With frames of 0.5 seconds, a countdown of 15 reaches zero on the thirtieth frame, whatever the time scale is. A countdown at or below zero means nothing is waiting, so an idle format costs one comparison per frame. The helper lowers the countdown before the Create method runs, so if a load fails while that call is still in progress, the handler's new 15 is kept and not wiped out.

The formats need separate countdowns. A single shared one would let an interstitial failure push back a banner retry that was nearly due, or make a format that loaded perfectly well be requested again along with the one that failed.

Banners have one extra case. A load failure and a close can probably both arrive for the same banner, for instance when a refresh fails while the player is looking at the page behind the ad. If the failure comes at second 0 and the close at second 5, the countdown still holds 10 when the close handler rebuilds the banner, and ten seconds later the fresh banner would be rebuilt for no reason. Setting the banner countdown to zero in OnBannerAdClosed prevents that. An interstitial or rewarded video that failed to load has nothing to close, so their close handlers can stay as they are.

I keep the wait as a constant and leave it out of the inspector. A value of zero entered there would mean "nothing waiting" to the countdown and would silently switch retries off. A growing delay is also possible, but it needs a success event to reset it, and a fixed wait already ends the rapid cycle. The price is that a brief network drop can now leave a format without an ad for up to about 15 seconds longer.

Retries now depend on the component being enabled, since Update does not run otherwise. The adapter is added to a game object with AddComponent, so it does receive Update, but it still has to be checked that AdsAdapter has no Update of its own that this one would displace. A test should raise a load failure, see no new request before 15 unscaled seconds and exactly one after, repeat that with the time scale at zero, and confirm that a close requests immediately and leaves no second banner rebuild behind.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Google Mobile Ads banner, interstitial and rewarded-video formats behind the provider
  * interfaces that the ads manager queries. Initialize starts the SDK and requests the first ads.
- * After that, each close or load failure triggers a handler that rebuilds the ad and requests it
- * again, with no action needed from the caller. The reward identifier passed to ShowRewardedVideo
+ * After that, each close requests a new ad at once and each load failure requests one after a short
+ * wait, with no action needed from the caller. The reward identifier passed to ShowRewardedVideo
  * waits in a field until the SDK's reward event hands it to OnRewardObtain.
  */
 using System;
@@ -31,6 +31,14 @@
         private BannerView bannerView;
         private InterstitialAd interstitialAd;
         private RewardBasedVideoAd rewardBasedVideoAd;
+
+        // Seconds between a failed load and the next request for the same format.
+        private const float LoadRetryDelay = 15f;
+
+        // Seconds left until each format is requested again; zero or less means no retry is waiting.
+        private float bannerRetryCountdown;
+        private float interstitialRetryCountdown;
+        private float rewardedVideoRetryCountdown;
 
         public override bool IsInitialized
         {
@@ -74,6 +82,32 @@
             CreateRewardedVideo();
 
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// Failed loads are retried from here, so the SDK's failure events only have to set a
+        /// countdown and never call into Unity themselves.
+        /// </summary>
+        private void Update()
+        {
+            if (IsRetryDue(ref bannerRetryCountdown))
+                CreateBanner();
+
+            if (IsRetryDue(ref interstitialRetryCountdown))
+                CreateInterstitial();
+
+            if (IsRetryDue(ref rewardedVideoRetryCountdown))
+                CreateRewardedVideo();
+        }
+
+        private static bool IsRetryDue(ref float countdown)
+        {
+            if (countdown <= 0f)
+                return false;
+
+            // Unscaled time keeps retries going while the game is paused through its time scale.
+            countdown -= Time.unscaledDeltaTime;
+            return countdown <= 0f;
         }
 
         public void ShowBanner()
@@ -160,17 +194,19 @@
         }
 
         /// <summary>
-        /// Rebuilding on close and on load failure keeps a banner request pending; the interstitial
-        /// and rewarded handlers below follow the same pattern.
+        /// A close rebuilds the ad at once, while a load failure only starts the retry countdown; the
+        /// interstitial and rewarded handlers below follow the same pattern.
         /// </summary>
         private void OnBannerAdClosed(object sender, EventArgs e)
         {
+            // A retry still waiting from an earlier failure would rebuild the fresh banner again.
+            bannerRetryCountdown = 0f;
             CreateBanner();
         }
 
         private void OnBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
-            CreateBanner();
+            bannerRetryCountdown = LoadRetryDelay;
         }
 
         private void OnInterstitialAdClosed(object sender, EventArgs e)
@@ -180,7 +216,7 @@
 
         private void OnInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
-            CreateInterstitial();
+            interstitialRetryCountdown = LoadRetryDelay;
         }
 
         private void OnRewardBasedVideoAdClosed(object sender, EventArgs e)
@@ -190,7 +226,7 @@
 
         private void OnRewardBasedVideoAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
-            CreateRewardedVideo();
+            rewardedVideoRetryCountdown = LoadRetryDelay;
         }
 
         /// <summary>
